When the player's pick count goes up, the top panel only swaps the number, so a gain is easy to miss unless the calling code compares counts and starts the extra-pick animation itself. Let whoever sets up the panel opt in to having that animation play whenever the count rises. The opening count should not trigger it, and panels that don't opt in must behave as today.

SetPicksAmount writes the formatted count into the label and then chooses between the get-more view and the count view, looking only at whether the amount is zero or below. It keeps nothing from the previous call, so it cannot tell a gain from a spend. Going from 3 to 5 and going from 6 to 5 take exactly the same path: the text is written and ExtraPickView_ExtraPickText runs. Any caller that wants to celebrate a gain has to remember the old count and call ExtraPickAnimation_Start on its own, although every count already passes through this method.

I want the panel to remember the last count and start the animation itself, but only on request. Callers may already start the animation by hand after a purchase or reward, and doing it unconditionally could trigger it twice for them. So I add a settable property, AnimatePicksGain, which is false unless someone turns it on. An extra parameter on SetPicksAmount is the obvious alternative, but the panel probably implements that method for an interface, and a changed signature would stop matching it. With a property, the code that constructs the panel sets the option once, and every existing SetPicksAmount call stays as it is.

The remembered count is a nullable int. Before the first call it is null, and comparing an amount with null using greater-than gives false, so the opening count never plays the animation. I record the amount on every call, even while the option is off; otherwise turning it on midway would compare against a stale number. The check sits in the positive branch, after the view state is chosen, so a move from -2 to 0 still only shows the get-more view. Repeating the same count, or lowering it, starts nothing.

With the option on, a first call with 3 shows the count view and no animation, and a following call with 5 shows the count view and calls ExtraPickAnimation_Start. Under the present lines that second call only updates the text and view. A later call with 4 leaves the animation alone. A call with 0 selects the get-more view, and a subsequent 2 counts as a gain and plays. With the option off, all of these give what they give today.

I deliberately don't send a hide event, because how long the animation should stay up is probably the scene's or the caller's decision. It still has to be checked in the scene that a second start event replays the animation when the first has finished. A test should pin down the sequence 3, 5, 5, 4, 0, 2 with the option on, expecting exactly two starts, at the first 5 and at the 2, and the same sequence with the option off, expecting none. One more case should set 3 with the option off, enable it, then set 4, and expect a single start.

@@ -125,6 +125,19 @@
 
         #endregion [Actions]
 
+        /// <summary>
+        /// When true, SetPicksAmount also starts the extra-pick animation each time the count rises
+        /// to a positive value above the previous one. False by default, which leaves starting the
+        /// animation to the caller.
+        /// </summary>
+        public bool AnimatePicksGain { get; set; }
+
+        /// <summary>
+        /// Count from the latest SetPicksAmount call; null until the first call, so the opening
+        /// count is never taken for a gain.
+        /// </summary>
+        private int? _lastPicksAmount;
+
         public MemoryBoardGameTopPanel(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -151,7 +164,8 @@
         /// <summary>
         /// Writes the formatted count first, then chooses the view state: zero or negative shows
         /// the get-more state, any positive count shows the count text. For example, 0 shows "0"
-        /// with GetMore, and 5 shows "5" with ExtraPickText.
+        /// with GetMore, and 5 shows "5" with ExtraPickText. With AnimatePicksGain on, going from 3
+        /// to 5 also starts the extra-pick animation, while going from 5 to 3 does not.
         /// </summary>
         public void SetPicksAmount(int amount)
         {
@@ -164,7 +178,17 @@
             else
             {
                 ExtraPickView_ExtraPickText();
+
+                // The comparison is false while no earlier count is known.
+                if (AnimatePicksGain && amount > _lastPicksAmount)
+                {
+                    ExtraPickAnimation_Start();
+                }
             }
+
+            // Recorded even when the option is off, so turning it on later compares with the
+            // count that is really on screen.
+            _lastPicksAmount = amount;
         }
 
         /// <summary>
